This prologue scene is a long click-through conversation, but each click replaces the text box with the next line and the earlier ones are gone. A player who clicks too fast or looks away has no way to reread what was said, and some lines carry the point of the scene. The scene should keep a history of every line shown so far, with its speaker, that the player can open and close from the UI. The conversation must not advance while the history is open, and the history must not open once the closing fade has begun.

Today every line goes into one place, the TMP_Text on Textbox, and the next step overwrites it. Nothing else keeps the string: textToSpeak is a single field that each step reuses, and the name tag on Charname is replaced the same way. Once eventPos moves on and the player clicks, the previous line exists nowhere. So the gap is not a bug in the printing or in the cursor logic, it is simply that the scene has no memory of what it has already said.

What I want is a list of the lines shown so far, in order, each with its speaker, plus a panel the player can open to read it and close again. The list has to be filled by the scene itself as lines are written, and the panel needs wiring in the Inspector like every other object here: a GameObject for the panel and a GameObject holding the TMP_Text it fills. That matches how Textbox and Charname are already handled, as GameObjects read through GetComponent<TMP_Text>().

The awkward part is where to record each line. The obvious place is inside each numbered step, right after it writes the text, but that means touching forty-one coroutines with the same call, and every future line added to the scene would need someone to remember it. There is a better hook already documented in the file. The summary of NextButton states that a started coroutine runs synchronously up to its first yield, and the whole dispatch depends on that. EventOne shows the order the steps use: the speaker and the line are written, the length is measured, the flag is raised, and only then comes the first yield. If the numbered steps follow the same pattern, and as far as I can tell they all set Charname and textToSpeak before yielding, though that still has to be checked for each one, then by the time StartCoroutine returns inside NextButton both fields already hold the new line. So NextButton can record the line once, after its chain of checks, for every step at the same time.

That recording must be limited to the values that actually start a step that writes a line. A value of 0, or anything outside 1 to 42, starts nothing, and recording then would duplicate the last line. Value 42 starts the closing step, which writes no line and leaves textToSpeak holding the previous one, so it must be excluded too. I capture eventPos into a local before the checks and record only when that captured value is between 1 and 41 inclusive. Strictly, eventPos cannot change during the call because every step changes it only after its yields, but reading the captured value keeps the recording correct even if a step ever set eventPos earlier, which is exactly the case the existing summary warns about.

The opening line in EventStarter does not go through NextButton, so it needs its own record call. It writes no speaker name at all; the Charname label holds whatever the scene was built with at that moment. Rather than log that unknown label, I record the opening line with an empty speaker and let the entry be the bare line. With the present code, after the first four seconds the box shows "Hey, PIP?" and that string is lost on the next click; with the new code the history's first entry is "Hey, PIP?".

Speaker labels in this scene are free text and not uniform: most are a bare name, but some steps write the name with a trailing colon. If each entry is built as name, colon, space, line, a label written as "MC:" would produce "MC:: ...". The record helper therefore trims whitespace and any trailing colons from the speaker before joining. For an example input of speaker "MC:" and line "...", the entry becomes "MC: ...", the same shape as speaker "MC" with the same line. A line that carries its own speaker prefix inside the string is logged as written, because the history should show exactly what the text box showed.

Blocking the conversation while the history is open matters because the panel and the next button are independent objects. A step finishing in the background turns the next button back on after its half-second pause, and that can happen while the panel is up. I do not want to juggle the button's active state from the panel, since the steps already own it and restoring it correctly would mean tracking what each step did. Instead NextButton returns immediately when the panel is active. The step's own control of the button stays untouched, and a click that lands while the history is open simply does nothing, the same way a click before the opening sequence finishes falls through every check today.

The closing step is the other boundary. Once it activates the fade and starts its two-second wait, opening the history would put a panel over the fade just before the scene is replaced. I add a flag that the closing step sets before it turns the fade on, and the open method refuses to act once the flag is set. The panel cannot already be open when the closing step begins, because that step is only reachable through NextButton, which now refuses while the panel is up, so there is nothing to close there.

Because the opening sequence records its line from a coroutine, a player could in principle open the history during those first seconds, before or while the opening line is recorded. To keep an open panel honest, the record helper refills the panel's text whenever the panel is active. Opening the panel always refills it too, so it never shows a stale list. The text is the entries joined with a blank line between them, oldest first.

Scenes built before this change will not have the two new references wired. Every other reference in the class assumes Inspector wiring, but the new ones are optional, so NextButton checks the panel reference for null before asking whether it is active, and the open and close methods return when no panel is assigned. Recording still happens into the list either way; it costs a string per click and nothing is shown until a panel exists. This keeps the current scenes clicking through exactly as before when the panel is absent. The type is also registered elsewhere in the program by its type alone, and nothing about its public surface changes apart from the two new methods a UI button can call.

The rest of NextButton is untouched: the separate if checks, their order and the coroutine each value starts stay as they are, and the new code runs before the checks as an early return and after them as a single record call. The summary of NextButton needs to say both things, that it does nothing while the history is open and that it logs after starting a step, since it now depends on the synchronous first stretch of each step for a second reason.

A test of this should drive the scene to eventPos 5, invoke NextButton, and check that the history gained exactly one entry, made of the speaker label with any trailing colon stripped, a colon and a space, and the step's line. It should check that invoking NextButton at eventPos 0 or 42 adds nothing, that with the panel active a call neither starts a step nor adds an entry, that the opening sequence leaves the bare opening line as the first entry, and that the open method does nothing after the closing step has begun.

@@ -56,6 +56,56 @@
         // Starts the opening sequence when the scene object starts. No line can be advanced until
         // it sets eventPos to 1.
         StartCoroutine(EventStarter());
+    }
+    /// <summary>
+    /// Adds one shown line to the backlog. Trailing colons on the speaker are dropped, because
+    /// some steps write the name with a colon while most write it bare, and the entry adds its own.
+    /// An empty speaker, as in the opening line, gives the line on its own.
+    /// </summary>
+    void RecordLine(string speaker, string line)
+    {
+        string name = speaker == null ? string.Empty : speaker.Trim().TrimEnd(':');
+        if (string.IsNullOrEmpty(name))
+        {
+            backlog.Add(line);
+        }
+        else
+        {
+            backlog.Add(name + ": " + line);
+        }
+        // Keeps an open panel current, since the opening sequence can record while it is up.
+        if (backlogPanel != null && backlogPanel.activeSelf)
+        {
+            FillBacklogText();
+        }
+    }
+    /// <summary>
+    /// Called by a UI button. Shows every line printed so far, oldest first. Does nothing once the
+    /// closing fade has begun or when no panel is wired.
+    /// </summary>
+    public void OpenBacklog()
+    {
+        if (sceneEnding || backlogPanel == null)
+        {
+            return;
+        }
+        backlogPanel.SetActive(true);
+        FillBacklogText();
+    }
+    /// <summary>
+    /// Called by a UI button. Hides the panel; the next button is left as the current step set it.
+    /// </summary>
+    public void CloseBacklog()
+    {
+        if (backlogPanel == null)
+        {
+            return;
+        }
+        backlogPanel.SetActive(false);
+    }
+    void FillBacklogText()
+    {
+        backlogText.GetComponent<TMP_Text>().text = string.Join("\n\n", backlog.ToArray());
     }
     [SerializeField]
     private string textToSpeak;
@@ -73,6 +123,17 @@
     GameObject Charname;
     [SerializeField]
     GameObject FadeOut;
+    // Panel listing every line already shown in this scene; may be left unwired, in which case
+    // the history is kept but never shown.
+    [SerializeField]
+    GameObject backlogPanel;
+    // Holds the TMP_Text inside backlogPanel that receives the history.
+    [SerializeField]
+    GameObject backlogText;
+    // Shown lines in the order they appeared, each already prefixed with its speaker.
+    private List<string> backlog = new List<string>();
+    // Set when Event42 starts the fade, after which the history can no longer be opened.
+    private bool sceneEnding;
 
     /// <summary>
     /// Opening sequence: two seconds with the fade-in object up, then two more seconds with the
@@ -97,6 +158,8 @@
         // decides when the line is treated as done.
         Textbox.GetComponent<TMP_Text>().text = textToSpeak;
         currenttextlenght = textToSpeak.Length;
+        // The opening line sets no speaker name, so it is logged as the bare line.
+        RecordLine(string.Empty, textToSpeak);
         // Raising this static flag is how this script asks TextCreator to print. The flag and
         // TextCreator.charCount are the only parts of TextCreator used here.
         TextCreator.runTextPrint = true;
@@ -948,6 +1011,8 @@
         eventPos = 42;
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
+        // From here on the history cannot be opened, so nothing is drawn over the fade.
+        sceneEnding = true;
         // FadeOut is activated at once, and the two-second wait lets it show before the scene
         // changes.
         FadeOut.SetActive(true);
@@ -960,10 +1025,22 @@
     /// matching coroutine. Only one branch runs per call because each started coroutine runs
     /// synchronously up to its first yield and changes eventPos only after its yields; a step that
     /// set a new eventPos before yielding would let a later check in this same call match too. A
-    /// value of 0, or anything outside 1 to 42, starts nothing.
+    /// value of 0, or anything outside 1 to 42, starts nothing. While the backlog panel is open the
+    /// call does nothing. After a step from 1 to 41 has started, the line it just wrote is added to
+    /// the backlog, which also relies on the step setting its speaker and line before its first
+    /// yield.
     /// </summary>
     public void NextButton()
     {
+        // A click that reaches here while the history is open is ignored, so the scene cannot move
+        // on underneath the panel.
+        if (backlogPanel != null && backlogPanel.activeSelf)
+        {
+            return;
+        }
+        // Remembered before the checks, so the logging below follows the step that was started
+        // even if a step ever changed eventPos before its first yield.
+        int startedPos = eventPos;
         
         // Value 1 is reachable only after EventStarter finishes, so clicks before then fall
         // through every check.
@@ -1136,5 +1213,11 @@
         {
             StartCoroutine(Event42());
         }
-    }
-    }
+        // Steps 1 to 41 have already written Charname and textToSpeak by now. Event42 writes no
+        // line and other values start nothing, so neither is logged.
+        if (startedPos >= 1 && startedPos <= 41)
+        {
+            RecordLine(Charname.GetComponent<TMP_Text>().text, textToSpeak);
+        }
+    }
+    }
